The test for world-space UI driven by the pointer ray covers only one situation: a single button fills the whole canvas and the ray goes straight through the middle. It would still pass if a press reached UI the ray never touches, or if a click fired after the ray had left the pressed button.

Please cover aiming: a ray beside the canvas does nothing, with two buttons side by side only the one under the ray responds, and a press released over a different button clicks neither. The current checks must stay, and the shared scene setup should not be copied per case.

The existing space raycaster test builds a world-space canvas of 400 by 300 at scale 0.001, places it one unit ahead of the camera, and fills it with a single button. The pointer sits at the camera and looks along the camera's rotation, so the ray meets the middle of that button. The test then presses, releases and scrolls, and expects one down, one click and 0.3 of scroll.

That is a sound happy path, but it says nothing about selection. Because one button covers the entire canvas and the ray never moves, the test cannot tell a raycaster that delivers events to what the ray hits from one that delivers them to the first button it finds. Parking the mouse near the corner only rules out the screen pointer as the source of the press; it does not show that the direction of the ray matters.

The cause lies in the shape of the scene. The canvas, the button, the pointer and the click counter are all locals inside one method, and the helper that creates UI children always stretches them across the parent. Nothing offers two elements next to each other or a pointer that aims elsewhere, so any new case would have to copy some twenty-five lines of setup.

I therefore move the scene into small helpers first and write the new cases on top of them. One helper builds the canvas, one builds a button that carries its own log, one creates the pointer, and one aims the pointer at a horizontal offset across the canvas. The existing test keeps its scenario and its checks but reads its setup from these helpers.

For the side by side layout I extend the child helper instead of writing a second one. It gains two optional horizontal anchors, defaulting to 0 and 1. With those defaults the anchors come out as (0,0) and (1,1), exactly the values that zero and one vectors give today, so calls that pass only a parent and a name get the same rectangle. Passing 0 and 0.5 gives the left half, and 0.5 and 1 gives the right half. Its comment has to change too, since it claims the child always fills the parent.

Aiming could be expressed in camera space, as the present pointer setup does, or in canvas space. I choose the canvas. What matters to these cases is where the ray crosses the canvas, and the canvas stays where it was put even if the camera or the hand shifts when a button is pressed or the wheel turns. I have not confirmed whether such movement happens, but re-aiming against the canvas makes the question irrelevant to the result.

The numbers work out simply. At an offset of 0, the new position is the canvas point (0, 0, -1000), which at scale 0.001 is one unit behind the canvas along its facing direction. The canvas is one unit ahead of the camera with the same rotation, so that is the camera position the present lines use, provided the camera carries no scale of its own. The first test therefore keeps its geometry.

At an offset of -100 the pointer lies 0.1 units to the left. The canvas spans -200 to 200 in its own units and the left button spans -200 to 0, so the ray passes through that button's centre. Under the present layout the same offset would still meet the one full-size button, which is why moving the ray alone would prove little. At 400 the ray runs parallel, well past the edge at 200, and meets nothing on the canvas.

The log needs a little more to express the new expectations. Today it records left-button downs and the scroll total, while clicks are counted in a local variable of the test. With two buttons each needs its own click count, so I put clicks on the log and let the button's listener increase it. I also record left-button releases, filtered the same way as downs, because they matter for the drag-off case.

The first new case starts with the miss. The ray goes to 400, the mouse button is pressed and released and the wheel turned, and neither log may show a down or any scroll. A test that only checks for silence can pass because the scene is dead, so the same pointer then moves to -100 and must click the left button, with no down on the right. Finally it moves to 100, clicks the right button and scrolls: the right log holds 0.3, while the left one still has a single down and no scroll.

The second new case covers a press that ends somewhere else. The press lands on the left button, the ray moves to the right one, and the mouse button is released there. The usual event system contract is that the pressed object receives the release, and a click happens only when press and release share the same click handler. So I expect one down, one up and no click on the left, and nothing at all on the right. The 3D pointer module probably follows that contract; if it does not, this is precisely what the case should reveal.

That case also ends with a full press on the right button, which must click it once and leave the left one unclicked. This guards against an abandoned press lingering and being completed later, and it again shows that the silence just before comes from the rule being tested and not from a pointer that has stopped working.

The original test gains some precision from the same log. After the press frame it now also expects no release and no click, and after the release it expects one of each. The neighbouring comment already says the click needs the release that follows, yet the present lines check the click only at the end, so one fired early on press would go unnoticed. The existing down, click and scroll expectations remain with the same values and tolerance.

I leave other mouse buttons out, because which hand button each one drives would have to be checked first, and the log deliberately ignores anything but the left. In the new cases I re-aim and let a frame pass before each press or release that depends on a new direction, so the raycast has settled. The helpers that need the camera or the hand are instance methods, since those members probably come from the base test class and I do not want to assume they are static.

@@ -10,22 +10,31 @@
 namespace NorriVan.Tests.Controller
 {
     /// <summary>
-    /// Tests for canvas placement by show type, world-space UI driven by a 3D pointer ray, and the
-    /// virtual keyboard linked to an input field.
+    /// Tests for canvas placement by show type, world-space UI driven by a 3D pointer ray and which
+    /// element that ray picks, and the virtual keyboard linked to an input field.
     /// </summary>
     public class UIJobsTests : ControllerTest
     {
         /// <summary>
-        /// 记录按下与滚轮事件
-        /// </summary>
-        private class PointerLog : MonoBehaviour, IPointerDownHandler, IScrollHandler
+        /// 记录按下、抬起、点击与滚轮事件
+        /// </summary>
+        private class PointerLog : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IScrollHandler
         {
             /// <summary>
             /// Counts only left-button presses; other buttons are ignored.
             /// </summary>
             public int downs;
+            /// <summary>
+            /// Counts only left-button releases, like downs.
+            /// </summary>
+            public int ups;
+            /// <summary>
+            /// Raised by the Button's onClick, see LoggedButton.
+            /// </summary>
+            public int clicks;
             public float scrolled;
             public void OnPointerDown(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) downs++; }
+            public void OnPointerUp(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) ups++; }
             /// <summary>
             /// Adds up the vertical scroll deltas received, so one 0.3 scroll gives 0.3.
             /// </summary>
@@ -46,49 +55,24 @@
         }
 
         /// <summary>
-        /// Anchors from (0,0) to (1,1) with zero size delta make the child fill its parent exactly.
-        /// </summary>
-        private static GameObject UIChild(GameObject parent, string name)
+        /// Anchors with zero size delta make the child fill its parent's full height between the
+        /// left and right fractions of the width. The defaults fill the parent exactly.
+        /// </summary>
+        private static GameObject UIChild(GameObject parent, string name, float left = 0, float right = 1)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent.transform, false);
             RectTransform rt = (RectTransform)go.transform;
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero;
+            rt.anchorMin = new Vector2(left, 0); rt.anchorMax = new Vector2(right, 1); rt.sizeDelta = Vector2.zero;
             return go;
         }
 
-        [Fact]
-        public void CanvasesArePlacedByTheirShowType()
-        {
-            GameObject world = Canvas("WorldPanel", UIShowType.AtWorldPos);
-            GameObject ahead = Canvas("AheadPanel", UIShowType.AheadOfView);
-            GameObject plain = Canvas("PlainPanel", null);
-            // The plain canvas starts in world space, so its later switch to overlay shows the
-            // manager changed it.
-            plain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            // One frame lets the new canvases start up before the manager rescans them.
-            Frame();
-
-            // After this call, AtWorldPos becomes world space and AheadOfView becomes screen-space
-            // overlay. The plain canvas gains a CanvasShowCtrl set to ScreenSpace, switches to
-            // overlay, and takes the main camera as its worldCamera.
-            CtrllerManager.instance.InitializeCanvasesMode();
-            Frame();
-            Assert.Equal(RenderMode.WorldSpace, world.GetComponent<Canvas>().renderMode);
-            Assert.Equal(UIShowType.AtWorldPos, world.GetComponent<CanvasShowCtrl>().myShowType);
-            Assert.Equal(UIShowType.ScreenSpace, ahead.GetComponent<CanvasShowCtrl>().myShowType);
-            Assert.Equal(RenderMode.ScreenSpaceOverlay, ahead.GetComponent<Canvas>().renderMode);
-            Assert.Equal(UIShowType.ScreenSpace, plain.GetComponent<CanvasShowCtrl>().myShowType);
-            Assert.Equal(RenderMode.ScreenSpaceOverlay, plain.GetComponent<Canvas>().renderMode);
-            Assert.Equal(MyCtrller.head.myMainCam, plain.GetComponent<Canvas>().worldCamera);
-        }
-
-        [Fact]
-        public void SpaceRaycasterPressesClicksAndScrollsWithTheHandButtons()
-        {
-            // The 400×300 canvas at scale 0.001 is 0.4×0.3 units. It sits 1 unit ahead of the
-            // camera and faces the same way, and CanvasRaycastTarget makes it a target for 3D
-            // pointer raycasts.
+        /// <summary>
+        /// The 400×300 canvas at scale 0.001 is 0.4×0.3 units. It sits 1 unit ahead of the camera
+        /// and faces the same way, and CanvasRaycastTarget makes it a target for 3D pointer raycasts.
+        /// </summary>
+        private GameObject SpaceCanvas()
+        {
             GameObject canvas = new GameObject("SpaceCanvas", typeof(RectTransform));
             canvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             canvas.AddComponent<CanvasRaycastTarget>();
@@ -97,19 +81,74 @@
             canvasRT.localScale = Vector3.one * 0.001f;
             canvasRT.position = Cam.TransformPoint(new Vector3(0, 0, 1));
             canvasRT.rotation = Cam.rotation;
-            GameObject button = UIChild(canvas, "Button");
-            button.AddComponent<Image>();
-            int clicks = 0;
-            button.AddComponent<Button>().onClick.AddListener(() => clicks++);
-            PointerLog log = button.AddComponent<PointerLog>();
-
-            // The pointer sits at the camera and aims along its forward axis under the main hand,
-            // so its ray meets the button filling the canvas centre.
+            return canvas;
+        }
+
+        private static PointerLog LoggedButton(GameObject canvas, string name, float left = 0, float right = 1)
+        {
+            GameObject go = UIChild(canvas, name, left, right);
+            go.AddComponent<Image>();
+            Button button = go.AddComponent<Button>();
+            PointerLog log = go.AddComponent<PointerLog>();
+            button.onClick.AddListener(() => log.clicks++);
+            return log;
+        }
+
+        /// <summary>
+        /// A pointer under the main hand whose ray meets the canvas centre.
+        /// </summary>
+        private GameObject SpacePointer(GameObject canvas)
+        {
             GameObject pointer = new GameObject("SpacePointer");
             pointer.transform.SetParent(MyCtrller.mainHand.transform, false);
-            pointer.transform.position = Cam.position;
-            pointer.transform.rotation = Cam.rotation;
+            AimAcross(pointer, canvas, 0);
             pointer.AddComponent<SpaceRaycaster>();
+            return pointer;
+        }
+
+        /// <summary>
+        /// Puts the pointer 1 unit in front of the canvas, looking straight at it. x is in canvas
+        /// units from the centre, so the canvas edges are at -200 and 200.
+        /// </summary>
+        private static void AimAcross(GameObject pointer, GameObject canvas, float x)
+        {
+            pointer.transform.position = canvas.transform.TransformPoint(new Vector3(x, 0, -1000));
+            pointer.transform.rotation = canvas.transform.rotation;
+        }
+
+        [Fact]
+        public void CanvasesArePlacedByTheirShowType()
+        {
+            GameObject world = Canvas("WorldPanel", UIShowType.AtWorldPos);
+            GameObject ahead = Canvas("AheadPanel", UIShowType.AheadOfView);
+            GameObject plain = Canvas("PlainPanel", null);
+            // The plain canvas starts in world space, so its later switch to overlay shows the
+            // manager changed it.
+            plain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            // One frame lets the new canvases start up before the manager rescans them.
+            Frame();
+
+            // After this call, AtWorldPos becomes world space and AheadOfView becomes screen-space
+            // overlay. The plain canvas gains a CanvasShowCtrl set to ScreenSpace, switches to
+            // overlay, and takes the main camera as its worldCamera.
+            CtrllerManager.instance.InitializeCanvasesMode();
+            Frame();
+            Assert.Equal(RenderMode.WorldSpace, world.GetComponent<Canvas>().renderMode);
+            Assert.Equal(UIShowType.AtWorldPos, world.GetComponent<CanvasShowCtrl>().myShowType);
+            Assert.Equal(UIShowType.ScreenSpace, ahead.GetComponent<CanvasShowCtrl>().myShowType);
+            Assert.Equal(RenderMode.ScreenSpaceOverlay, ahead.GetComponent<Canvas>().renderMode);
+            Assert.Equal(UIShowType.ScreenSpace, plain.GetComponent<CanvasShowCtrl>().myShowType);
+            Assert.Equal(RenderMode.ScreenSpaceOverlay, plain.GetComponent<Canvas>().renderMode);
+            Assert.Equal(MyCtrller.head.myMainCam, plain.GetComponent<Canvas>().worldCamera);
+        }
+
+        [Fact]
+        public void SpaceRaycasterPressesClicksAndScrollsWithTheHandButtons()
+        {
+            // One button fills the canvas, and the pointer's ray meets it in the middle.
+            GameObject canvas = SpaceCanvas();
+            PointerLog log = LoggedButton(canvas, "Button");
+            SpacePointer(canvas);
             Frame();
 
             // The mouse is parked near the screen corner before the press. The press still reaches
@@ -119,13 +158,78 @@
             // The down event arrives on the press frame; the Button's click needs the release that
             // follows.
             Assert.Equal(1, log.downs);
-            Input.ReleaseMouse(0); Frame();
-            Assert.Equal(1, clicks);
+            Assert.Equal(0, log.ups);
+            Assert.Equal(0, log.clicks);
+            Input.ReleaseMouse(0); Frame();
+            Assert.Equal(1, log.ups);
+            Assert.Equal(1, log.clicks);
 
             // A wheel scroll of 0.3 is passed through to OnScroll, checked to three decimal
             // places.
             Input.Scroll(0.3f); Frame();
             Assert.Equal(0.3f, log.scrolled, 3);
+        }
+
+        [Fact]
+        public void SpaceRayActsOnlyOnTheElementItMeets()
+        {
+            GameObject canvas = SpaceCanvas();
+            PointerLog left = LoggedButton(canvas, "LeftButton", 0, 0.5f);
+            PointerLog right = LoggedButton(canvas, "RightButton", 0.5f, 1);
+            GameObject pointer = SpacePointer(canvas);
+            Frame();
+            Input.SetMousePosition(new Vector3(5, 5, 0)); Frame();
+
+            // The canvas ends at 200, so at 400 the ray passes beside it and reaches nothing.
+            AimAcross(pointer, canvas, 400); Frame();
+            Input.PressMouse(0); Frame();
+            Input.ReleaseMouse(0); Frame();
+            Input.Scroll(0.3f); Frame();
+            Assert.Equal(0, left.downs + right.downs);
+            Assert.Equal(0f, left.scrolled + right.scrolled);
+
+            // The buttons have their centres at -100 and 100.
+            AimAcross(pointer, canvas, -100); Frame();
+            Input.PressMouse(0); Frame();
+            Input.ReleaseMouse(0); Frame();
+            Assert.Equal(1, left.clicks);
+            Assert.Equal(0, right.downs);
+
+            AimAcross(pointer, canvas, 100); Frame();
+            Input.PressMouse(0); Frame();
+            Input.ReleaseMouse(0); Frame();
+            Input.Scroll(0.3f); Frame();
+            Assert.Equal(1, right.clicks);
+            Assert.Equal(1, left.downs);
+            Assert.Equal(0.3f, right.scrolled, 3);
+            Assert.Equal(0f, left.scrolled);
+        }
+
+        [Fact]
+        public void SpaceRayReleasedOverAnotherButtonClicksNeither()
+        {
+            GameObject canvas = SpaceCanvas();
+            PointerLog left = LoggedButton(canvas, "LeftButton", 0, 0.5f);
+            PointerLog right = LoggedButton(canvas, "RightButton", 0.5f, 1);
+            GameObject pointer = SpacePointer(canvas);
+            Frame();
+            Input.SetMousePosition(new Vector3(5, 5, 0)); Frame();
+
+            // The pressed button gets the release, but no click, as the ray has left it by then.
+            AimAcross(pointer, canvas, -100); Frame();
+            Input.PressMouse(0); Frame();
+            AimAcross(pointer, canvas, 100); Frame();
+            Input.ReleaseMouse(0); Frame();
+            Assert.Equal(1, left.downs);
+            Assert.Equal(1, left.ups);
+            Assert.Equal(0, left.clicks);
+            Assert.Equal(0, right.downs + right.ups + right.clicks);
+
+            // The abandoned press does not linger: a full press clicks only the right button.
+            Input.PressMouse(0); Frame();
+            Input.ReleaseMouse(0); Frame();
+            Assert.Equal(1, right.clicks);
+            Assert.Equal(0, left.clicks);
         }
 
         [Fact]
